Data left over from an earlier run should be handled safely at startup. Today, stored text that is not valid Base64 makes the collector's Start throw, so the start record is skipped and the bad text stays behind to fail again. A good leftover is also lost if anything reports to the collector after it registers but before its Start has run, because that call overwrites or empties the stored copy. Unreadable leftovers, including ones that hold no bytes, should be logged and dropped. Readable ones should still be sent despite early calls.

The collector keeps one string in two places, the field m_serializedString and the PlayerPrefs key "ud". The stored copy exists so that data from an earlier run can be sent on the next one. Two situations break that purpose: the stored text cannot be decoded, or somebody calls in before Start has read it.

The first failure sits in CheckAndSendData. It passes any non-empty string to Convert.FromBase64String and clears both copies only after SendData returns. When the text is malformed, the conversion throws a FormatException and the clearing lines are never reached. Start calls CheckAndSendData just before AddStart, so the exception also ends Start and AddStart does not run.

That state does not repair itself at the point of failure. The bad string remains in the field and in PlayerPrefs, and unless some later Serialize call with send true happens to empty them, the next run reads the same text and throws again. Retrying cannot help, because text that fails to decode once fails every time. Keeping it therefore has no value, and dropping it is the only way forward.

The second failure is about order. Awake assigns ms_instance, but the field is filled only in Start. Between those two points another component can already get hold of the collector while m_serializedString is still null. If a call then reaches Serialize with send false, that null is written over the stored text. With send true, string.Empty is written instead. By the time Start reads the key, the leftover is gone and there is nothing to send.

Take "AQID" in PlayerPrefs, which decodes to the three bytes 1, 2 and 3. Under the present lines, an early Serialize(true) stores the empty string, Start reads that empty string back, and the three bytes never reach SendData. Under the new lines, Awake has already loaded "AQID", the early call finds it waiting, CheckAndSendData passes the three bytes on, and only then are both copies emptied. Start finds nothing waiting and goes on to AddStart. An early Serialize(false) simply writes "AQID" back, and Start sends it as usual.

Now take "AQI", which has three characters and no padding. Today the conversion throws, AddStart is skipped and "AQI" stays stored. With the new code the conversion failure is caught, an error giving length 3 is logged, both copies become empty and Start carries on to AddStart. The following run starts clean.

For the ordering problem I load the string in Awake, ahead of the assignment to ms_instance. Anyone who obtains the collector through that static after this Awake then finds a loaded field, so there is no window to guard. Reading lazily inside every method that touches the field would also work, but it spreads the same check over several places and is easy to forget in a new one. The log line with the "ud:" prefix moves along with the read and keeps its text.

I do not move the sending itself into Awake. Sending probably depends on other parts of the game being ready, and Start is where it happens today. That leaves one case which loading early does not solve: an early call with send true would still empty a leftover nobody has sent. So a small flag, m_leftoverPending, records that loaded text is still waiting, and Serialize sends it before emptying. Once the leftover is dealt with the flag is false, and a send-true call just empties both copies, as it does now.

For decoding I catch FormatException and nothing wider. It is the exception the conversion raises for bad characters, wrong length or wrong padding. The string is known to be non-empty at that point, so a null argument cannot occur. A broader catch would hide unrelated faults. Checking the alphabet and length by hand beforehand would duplicate rules the library already owns, and could drift from them, for instance over the white space that Base64 decoding ignores.

White space brings up one more edge. A string made only of spaces is not empty, yet it decodes to zero bytes, and today an empty array goes to SendData as if it were real data. I treat it like unreadable text: logged and dropped. The "Send client data" message now appears only once decoding has succeeded, so the log no longer claims a send that cannot happen.

I considered salvaging the readable front part of a damaged string and decided against it. Whatever receives the bytes probably expects a whole record, and half of one could do more harm than none. The error message gives only the length, since the text itself is already logged when it is loaded.

The moment of clearing matters as well. For text that decodes, both copies are still emptied only after SendData returns, so an exception thrown there leaves the data in place exactly as before. Emptying now goes through one helper that resets the field, the stored key and the flag together, so the three cannot drift apart. The key name and the format of the stored text do not change, and strings saved by earlier runs remain readable.

One side effect deserves a check. The key is now read in Awake, so a value some other code writes to "ud" between this Awake and Start is no longer picked up. Probably nothing but the collector uses that key, but it is worth confirming. Several comments also become false and need correcting: the file header, the summary on Serialize that says Start picks the text up, the remark in Start that AddStart would wipe the leftover, and the one on CheckAndSendData that describes the throw.

A test should pin down both orders of events. With "AQID" stored and the component just added, Serialize(false) before Start should leave "AQID" under the key, while Serialize(true) should hand over three bytes once and leave the key empty. With "AQI" stored, CheckAndSendData should not throw and the key should end up empty. A string of spaces should be dropped the same way, and an absent key should still cause neither a send nor an error.

@@ -1,10 +1,12 @@
 /*
  * A per-scene singleton that samples frame rate and keeps a buffered data string. The buffer lives
  * in the field m_serializedString and is mirrored in PlayerPrefs under the key "ud". Awake
- * registers the instance. Start reloads any string left from an earlier run, sends it through
- * CheckAndSendData, then calls AddStart. Each Add method ends in Serialize: with send true it
- * empties both copies, and otherwise it writes the field back to PlayerPrefs. Update feeds one FPS
- * sample per second of playable time into m_fps and flushes the list when it grows past 300.
+ * reloads any string left from an earlier run, then registers the instance. Start sends that
+ * leftover through CheckAndSendData, then calls AddStart. A leftover that cannot be decoded is
+ * logged and dropped. Each Add method ends in Serialize: with send true it empties both copies,
+ * after sending a leftover that is still waiting, and otherwise it writes the field back to
+ * PlayerPrefs. Update feeds one FPS sample per second of playable time into m_fps and flushes the
+ * list when it grows past 300.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,18 @@
 public class PlayerDataCollector : MonoBehaviour
 {
     const int SEND_THRESHOLD = 25;
+    /// <summary>
+    /// Awake fills this from PlayerPrefs before it registers the instance, so a call that arrives
+    /// ahead of Start already works on the loaded text.
+    /// </summary>
     string m_serializedString;
+
+    /// <summary>
+    /// True while text loaded from an earlier run is still waiting to be sent or dropped. An early
+    /// Serialize(true) checks it so that the leftover is not emptied unsent.
+    /// </summary>
+    bool m_leftoverPending;
+
     /// <summary>
     /// This is set in Awake, so Instance returns null until some collector has woken, and the most
     /// recent Awake wins.
@@ -47,6 +60,9 @@
 
     void Awake()
     {
+        // Other components can reach the collector as soon as the instance is set, even before
+        // Start has run, so the leftover has to be in the field first.
+        LoadLeftover();
         ms_instance = this;
         // This base is the Unix epoch moved eight hours later, and getTime counts its seconds from
         // it.
@@ -58,16 +74,22 @@
         };
     }
 
+    /// <summary>
+    /// GetString returns an empty string when the key is absent, and then nothing is marked as
+    /// waiting.
+    /// </summary>
+    void LoadLeftover()
+    {
+        m_serializedString = PlayerPrefs.GetString("ud");
+        m_leftoverPending = !string.IsNullOrEmpty(m_serializedString);
+        ClientLog.Log("ud:" + m_serializedString);
+    }
+
     // Use this for initialization
     void Start()
     {
-        // GetString returns an empty string when the key is absent, which CheckAndSendData treats
-        // as nothing to send.
-        m_serializedString = PlayerPrefs.GetString("ud");
-        ClientLog.Log("ud:" + m_serializedString);
-
-        // This must run before AddStart. AddStart calls Serialize(true), which would wipe the
-        // leftover buffer before it could be sent.
+        // The leftover goes out before AddStart, so that it stays ahead of anything from this run.
+        // If an early call with send true has sent it already, this does nothing.
         CheckAndSendData();
         AddStart();
     }
@@ -176,6 +198,10 @@
         Serialize(send);
     }
 
+    /// <summary>
+    /// Serialize sends any leftover that is still waiting before it empties the buffer, so calling
+    /// this ahead of Start loses nothing from the earlier run.
+    /// </summary>
     public void AddStart()
     {
         Serialize(true);
@@ -250,15 +276,20 @@
     }
 
     /// <summary>
-    /// With send true both the field and the stored pref become empty. With send false the current
-    /// field is written to PlayerPrefs, so it survives a restart and Start can pick it up.
+    /// With send true both the field and the stored pref become empty, and a leftover that is still
+    /// waiting is sent first. With send false the current field is written to PlayerPrefs, so it
+    /// survives a restart and the next Awake can pick it up.
     /// </summary>
     public void Serialize(bool send)
     {
         if (send)
         {
-            m_serializedString = string.Empty;
-            PlayerPrefs.SetString("ud", string.Empty);
+            // This is only true for a call that arrives before Start has handled the leftover.
+            if (m_leftoverPending)
+            {
+                CheckAndSendData();
+            }
+            ClearBuffer();
         }
         else
         {
@@ -291,19 +322,55 @@
     }
 
     /// <summary>
-    /// The stored text must be valid Base64. Otherwise Convert.FromBase64String throws, and the
-    /// buffer is left uncleared.
+    /// Text that is not valid Base64, or that holds no bytes, can never be sent, so it is logged
+    /// and dropped. Text that does decode is cleared only after SendData returns.
     /// </summary>
     public void CheckAndSendData()
     {
         if (!string.IsNullOrEmpty(m_serializedString))
         {
-            ClientLog.Log("Send client data");
-            byte[] buf = Convert.FromBase64String(m_serializedString);
-            SendData(buf);
-            m_serializedString = string.Empty;
-            PlayerPrefs.SetString("ud", string.Empty);
-        }
+            byte[] buf;
+            if (TryDecodeBuffer(m_serializedString, out buf))
+            {
+                ClientLog.Log("Send client data");
+                SendData(buf);
+            }
+            else
+            {
+                // The text itself was already logged when it was loaded, so the length is enough.
+                ClientLog.LogError("Drop unreadable client data, length " + m_serializedString.Length);
+            }
+            ClearBuffer();
+        }
+    }
+
+    /// <summary>
+    /// The result is false for malformed Base64 and for text that decodes to nothing, such as a
+    /// string made only of spaces. For example, "AQID" gives three bytes, while "AQI" is refused.
+    /// </summary>
+    static bool TryDecodeBuffer(string text, out byte[] buf)
+    {
+        try
+        {
+            buf = Convert.FromBase64String(text);
+        }
+        catch (FormatException)
+        {
+            buf = null;
+            return false;
+        }
+        return buf.Length > 0;
+    }
+
+    /// <summary>
+    /// The field, the stored pref and the pending flag are reset together so that they always
+    /// agree.
+    /// </summary>
+    void ClearBuffer()
+    {
+        m_serializedString = string.Empty;
+        m_leftoverPending = false;
+        PlayerPrefs.SetString("ud", string.Empty);
     }
 
     void OnDestroy()
